A guest who refuses the automatic bind prompt is never asked again while the game keeps running, so one careless tap leaves the account unprotected for a whole long session. Please let the automatic reminder come back: at most three times per run, and no sooner than half an hour after the guest last answered it, refused the forced prompt or had the bind screen closed. It must not appear over its own unanswered prompt or over an open bind screen. A check during a tutorial must still use nothing up, and the forced prompt must still always appear when requested.

The automatic check rests on one boolean, _m_bIsFristCheckGuestBindByAuto. The constructor sets it to true, autoCheckGuestBind returns when it is false, and the same method clears it just before calling _showGuestBindWnd. Nothing in those lines sets it back, so the first automatic prompt is also the last one for that manager instance. The comment beside the assignment says as much: a refusal does not bring the prompt back automatically.

That is a harsh rule for something that protects an account. The refuse button of the automatic prompt is passed null, so the manager does not even learn that the guest said no. A guest who taps it away in the first minute and then plays for three hours gets no second automatic reminder. I want a refusal to mean "not now" instead of "never in this run", while keeping the prompt rare enough not to become a nuisance.

Resetting the boolean on refusal would be the smallest step, but the very next call to autoCheckGuestBind would then open the prompt again. I don't know how often that method is called; it is probably tied to entering some main screen, which could happen every few minutes. So the boolean has to give way to two limits: a count of prompts shown, capped at three, and an earliest time for the next one, 1800 seconds after the last relevant answer. Both numbers become named constants, so tuning them later is trivial.

For the clock I use Time.realtimeSinceStartup. UnityEngine is already imported, and this value does not follow the game's time scale, so a paused or slowed game does not stretch the quiet period. The earliest time starts at zero, which means the first automatic prompt isn't held back by the clock. Nothing is saved to disk: the once-per-instance rule lives in memory today, and the new one does too.

The count and the clock alone leave a hole. If the guest puts the device down with the prompt open and a check arrives later, a second prompt could land on top of the first. I therefore remember that an automatic prompt is waiting for its answer, and the check returns while that is so. Both buttons clear the mark and restart the quiet period. If something else ever tears the message box down without running either callback, the mark stays set and no further automatic prompt appears, which is exactly what happens after the first prompt today. Failing in that direction seems right to me.

Accepting needs the same care as refusing, because accepting is not binding. The bind callback only enters the SDK addition scene, and the guest can walk away from it. So acceptance restarts the delay, and closeGuestBindWnd restarts it again when it actually quits the scene. If that close follows a successful bind, the delay is harmless, since autoCheckGuestBind asks isBindGuest first. The check also returns while that scene is entered, using the same isEntered property that closeGuestBindWnd reads. This applies to the very first prompt as well, which today could open over the bind screen.

The forced prompt is the other place where a guest says no. WCGSDKMainId002ProtocolMgr calls showGuestForcedBindWnd with a login type, and that call has to keep working as it does: no limit, no clock, and the same forced request on acceptance. Only its refuse button changes, from null to restarting the quiet period. Being asked to bind by the automatic check seconds after refusing a forced bind would be plain nagging. I don't count forced prompts towards the three, because the manager doesn't choose when they come. An automatic prompt can still meet a forced one that is open and unanswered, as it can now; I leave that alone, since holding back the automatic one on a forced box that never reports an answer could suppress even the first reminder.

I move the bookkeeping into _showGuestBindWnd, directly before the message box opens. Setting the waiting mark in autoCheckGuestBind would be fragile, because _showGuestBindWnd has its own early return, and a mark set ahead of that return would never be cleared. It also keeps the tutorial rule intact: a check during a tutorial returns before anything is counted, so a later check can still show the prompt.

Take a guest whose first check comes at 100 seconds and who refuses at 105. Under the present lines the boolean is false from then on, and checks at 600 and at 2000 seconds both return without a prompt. Under the new lines the count is 1 and the earliest time is 1905. The check at 600 returns, the one at 2000 opens the second prompt, and a check at exactly 1905 would pass too, because only a smaller time is turned away. After the third prompt the count is 3 and every later check returns.

Now take a guest who refuses a forced prompt at 50 seconds, with the first automatic check at 60. Today the refusal leaves no trace and the automatic prompt opens ten seconds later. With the new lines the earliest time is 1850, so the check at 60 returns and the count stays at 0, leaving all three reminders available.

The one assumption I have to check is the type of the refuse argument of showTwoBtnMes. It accepts null now, and the accept argument takes a parameterless anonymous delegate, so the refuse one is probably the same type. The settings window's use of isBindGuest is unaffected, because that method keeps its meaning. The comments that promise a single prompt, or a refusal with no effect, become false and have to be rewritten along with the code.

Tests should pin down the limits with a controllable clock: no second prompt before 1800 seconds, one at that point, and none after the third. They should also cover an unanswered prompt blocking the next, an entered bind scene blocking the first, and a tutorial check leaving the count untouched. For the forced path, I would assert that it appears even inside the quiet period, that acceptance still sends the request with the given login type, and that refusal only moves the earliest time.

@@ -1,8 +1,10 @@
 /*
  * Decides when to prompt a guest to bind their account. isBindGuest is true only when the SDK is
  * in use, the login type is GUEST and the guest is not yet bound. autoCheckGuestBind shows the
- * prompt at most once per manager instance and defers while an out-of-combat tutorial is running.
- * The forced prompt skips those checks and sends a forced bind request when the player accepts.
+ * prompt a limited number of times per manager instance, with a quiet period after each answer, and
+ * defers while an out-of-combat tutorial is running or the bind scene is open.
+ * The forced prompt skips those checks and sends a forced bind request when the player accepts;
+ * refusing it restarts the quiet period of the automatic prompt.
  */
 using UnityEngine;
 
@@ -12,13 +14,32 @@
 /// </summary>
 public class WCGSDKBindMgr : WCGSingleton<WCGSDKBindMgr> {
     /// <summary>
-    /// Starts true and is cleared the first time the automatic prompt is actually shown.
+    /// Most automatic prompts that one manager instance shows.
     /// </summary>
-    private bool _m_bIsFristCheckGuestBindByAuto;
+    private const int _C_iAutoPromptMaxCount = 3;
+    /// <summary>
+    /// Quiet period in seconds before the next automatic prompt.
+    /// </summary>
+    private const float _C_fAutoPromptDelaySec = 1800f;
+
+    /// <summary>
+    /// True from the opening of an automatic prompt until one of its buttons is pressed.
+    /// </summary>
+    private bool _m_bIsWaitingAutoPromptAnswer;
+    /// <summary>
+    /// Number of automatic prompts shown so far.
+    /// </summary>
+    private int _m_iAutoPromptCount;
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup at which the next automatic prompt may appear.
+    /// </summary>
+    private float _m_fNextAutoPromptTime;
 
     public WCGSDKBindMgr() 
     {
-        _m_bIsFristCheckGuestBindByAuto = true;
+        _m_bIsWaitingAutoPromptAnswer = false;
+        _m_iAutoPromptCount = 0;
+        _m_fNextAutoPromptTime = 0f;
     }
 
     /// <summary>
@@ -46,6 +67,17 @@
         return true;
     }
 
+    private void _restartAutoPromptDelay()
+    {
+        _m_fNextAutoPromptTime = Time.realtimeSinceStartup + _C_fAutoPromptDelaySec;
+    }
+
+    private void _onAutoPromptAnswered()
+    {
+        _m_bIsWaitingAutoPromptAnswer = false;
+        _restartAutoPromptDelay();
+    }
+
     private void _showGuestBindWnd()
     {
 
@@ -54,8 +86,15 @@
             return;
         }
 
-        // Refuse has no action; bind enters the SDK addition scene in its bind mode.
-        WCGPMesMgr.instance.showTwoBtnMes( WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*guestbindtip"), WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*refuse"), null, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*bind"), delegate () {
+        _m_bIsWaitingAutoPromptAnswer = true;
+        _m_iAutoPromptCount++;
+
+        // Both answers start the quiet period; bind then enters the SDK addition scene in its bind
+        // mode, which the guest may still leave without binding.
+        WCGPMesMgr.instance.showTwoBtnMes( WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*guestbindtip"), WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*refuse"), delegate () {
+            _onAutoPromptAnswered();
+        }, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*bind"), delegate () {
+            _onAutoPromptAnswered();
             _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneSDK>.instance.EnterSceneForSDKBind();
         } );
 
@@ -71,21 +110,28 @@
             return;
         }
 
-        if (!_m_bIsFristCheckGuestBindByAuto)
+        if (_m_bIsWaitingAutoPromptAnswer || _m_iAutoPromptCount >= _C_iAutoPromptMaxCount)
         {
             return;
         }
 
-        // A running tutorial returns before the flag is cleared, so a later call can still show
+        if (Time.realtimeSinceStartup < _m_fNextAutoPromptTime)
+        {
+            return;
+        }
+
+        // The guest is already on the bind screen.
+        if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneSDK>.instance.isEntered)
+        {
+            return;
+        }
+
+        // A running tutorial returns before the prompt is counted, so a later call can still show
         // the prompt.
         if (WCGSingleton<WCGOutCombatTutorialMgr>.instance.curTutorial != null)
         {
             return;
         }
-
-        // The flag is cleared before the prompt appears, so a refusal does not bring it back
-        // automatically.
-        _m_bIsFristCheckGuestBindByAuto = false;
 
         _showGuestBindWnd();
     }
@@ -99,6 +145,8 @@
         if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneSDK>.instance.isEntered)
         {
             _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneSDK>.instance.quitScene();
+            // A guest who leaves without binding is not reminded again at once.
+            _restartAutoPromptDelay();
         }
     }
 
@@ -108,8 +156,11 @@
     public void showGuestForcedBindWnd( EWCGAppLoginPlatformType _loginType )
     {
         // Unlike the automatic prompt, this runs no isBindGuest check. Accepting sends a forced
-        // bind request for the given type, and refusing does nothing.
-        WCGPMesMgr.instance.showTwoBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*guestforcedbindtip"), WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*refuse"), null, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*bind"), delegate () {
+        // bind request for the given type, and refusing only restarts the quiet period of the
+        // automatic prompt.
+        WCGPMesMgr.instance.showTwoBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*guestforcedbindtip"), WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*refuse"), delegate () {
+            _restartAutoPromptDelay();
+        }, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*bind"), delegate () {
             WCGSingleton<WCGSDKMainId002ProtocolMgr>.instance.reqForcedBindGuest(_loginType);
         });
     }
